Every method in the BLL separacao class stores a freshly created data access object in a local called obj, then uses it once on the next line. The name says nothing, and it separates the call from the class that answers it. That matters because most methods go to DAL.separacao while Controle_Lote and ConsultaLotes go to DAL.Product, which is easy to miss. Make each method show in one statement which data access class it forwards to, consistently across the class. Signatures, argument order, results and the creation of a new object per call must stay as they are.

Each method here has the same body: it declares a local named obj, assigns it a new data access object, and then calls one method on it. Nothing else ever reads obj. The local carries no state between statements, its name does not tell me what kind of object it is, and it doubles the length of bodies whose only job is to pass a call along. The class is a forwarder, so the one fact worth reading in each body is where the call goes.

That fact is the one the present form hides. SelectDestinos and Controle_Lote both end in a return on obj, and the two return lines look alike, yet the first object is a DAL.separacao and the second is a DAL.Product. To learn that, I have to look back at the declaration, and after a run of near-identical declarations the eye tends to skip it. The comment above Controle_Lote even has to point out the exception. With the creation and the call in one expression, the receiving class stands right beside the method name.

So I create the object and call it in the same statement: return new DAL.separacao().SelectCargas(Store) for the methods that return something, and the same expression without a return for GravaMov, Fecha_Coleta and Abre_Novo_Pallet, which are void. An object creation followed by a member call is legal as a statement on its own, so the void methods need no special handling. I apply it to every forwarding body at once, because a class where half the methods keep the local would invite the question of what the difference means.

I consider a shared field holding one DAL.separacao, which would also remove the local. I reject it because it changes the lifetime: today each call gets its own object, and whether the data access class holds something per instance, such as a connection, would have to be checked first. Renaming obj to something more descriptive would keep two lines for one step. Expression-bodied members would be shorter still, but they need a newer compiler than this code, with its plain style, can be assumed to have, whereas the inline form works with any version.

Take Controle_Lote with CodItem 10. Under the present lines a DAL.Product is created, stored in obj, and its Controle_Lote is called with 10; the string it gives back is returned. Under the new lines a DAL.Product is created, its Controle_Lote is called with 10, and the same string is returned. For Fecha_Coleta with Store 1 and CodMov 25, a DAL.separacao receives 1 and 25 in that order in both forms, and nothing is returned.

The order of evaluation does not move either. The object is constructed first in both forms, and the arguments are plain parameters, so reading them has no side effect. If the constructor or the forwarded method throws, the exception leaves the method exactly as it does now, since there is no handling around either step. The one small loss is for someone stepping through in a debugger, who no longer has a named variable to inspect; for a single call that is a fair price.

The risk worth watching is the argument lists. GravaMov passes thirteen values by position, with Origem and DocaOrigem ahead of Destino and DocaDestino, and a swapped pair would still compile. I therefore leave every list and its line breaks as they stand and touch only the receiver. I do not switch to named arguments, because those depend on the parameter names the data access class uses, and that would have to be confirmed separately. The two lot lookups must likewise keep DAL.Product, or the call would probably not even compile.

Nothing outside the bodies needs to follow. All signatures remain, so callers, probably the web service methods, compile and behave as before, and the existing comments stay true: the lot lookups still go to DAL.Product and Seleciona_DocaDestino still returns an int. A test, if the data access layer can be pointed at a known database, should pin that GravaMov stores origin and destination in their proper places and that Controle_Lote and ConsultaLotes return what the product class returns for the same arguments. Beyond that, a clean build covers most of what could go wrong.

@@ -29,21 +29,18 @@
 			decimal DocaDestino, decimal QtdeEmb, decimal QtdeUnid, decimal produto,
 			string Lote, decimal Validade)
 		{
-			DAL.separacao obj = new DAL.separacao();
-			obj.GravaMov(Store, SystemUser, CodMov,Pallet_Prod, Origem, DocaOrigem,
+			new DAL.separacao().GravaMov(Store, SystemUser, CodMov,Pallet_Prod, Origem, DocaOrigem,
 				Destino, DocaDestino, QtdeEmb, QtdeUnid, produto, Lote, Validade);
 		}
 
 		public DataSet SelectMovimentos(string SystemUser, decimal Store, decimal Atividade_Escolhida)
 		{
-			DAL.separacao obj = new DAL.separacao();
-			return obj.SelectMovimentos(SystemUser, Store, Atividade_Escolhida);
+			return new DAL.separacao().SelectMovimentos(SystemUser, Store, Atividade_Escolhida);
 		}
 
 		public bool Parametro_PalletpreDefinido(decimal Store)
 		{
-			DAL.separacao obj = new DAL.separacao();
-			return obj.Parametro_PalletpreDefinido(Store);
+			return new DAL.separacao().Parametro_PalletpreDefinido(Store);
 		}
 
 		/// <summary>
@@ -51,8 +48,7 @@
 		/// </summary>
 		public decimal Novo_Pallet()
 		{
-			DAL.separacao obj = new DAL.separacao();
-			return obj.Novo_Pallet();
+			return new DAL.separacao().Novo_Pallet();
 		}
 
 		/// <summary>
@@ -63,33 +59,28 @@
 			decimal pedido, decimal cliente_destino, decimal nro_pallet, decimal galpao,
 			decimal rua_ini, decimal rua_fim, string crossdocking)
 		{
-			DAL.separacao obj = new DAL.separacao();
-			return obj.Inicia_Coleta_Manual(Store, SystemUser, carga, pedido, cliente_destino,
+			return new DAL.separacao().Inicia_Coleta_Manual(Store, SystemUser, carga, pedido, cliente_destino,
 				nro_pallet, galpao, rua_ini, rua_fim, crossdocking);
 		}
 
 		public void Fecha_Coleta(decimal Store, decimal CodMov)
 		{
-			DAL.separacao obj = new DAL.separacao();
-			obj.Fecha_Coleta(Store, CodMov);
+			new DAL.separacao().Fecha_Coleta(Store, CodMov);
 		}
 
 		public DataSet SelectCargas(decimal Store)
 		{
-			DAL.separacao obj = new DAL.separacao();
-			return obj.SelectCargas(Store);
+			return new DAL.separacao().SelectCargas(Store);
 		}
 
 		public DataSet SelectPedidos(decimal Store, decimal carga)
 		{
-			DAL.separacao obj = new DAL.separacao();
-			return obj.SelectPedidos(Store, carga);
+			return new DAL.separacao().SelectPedidos(Store, carga);
 		}
 
 		public DataSet SelectDestinos(decimal Store, decimal carga)
 		{
-			DAL.separacao obj = new DAL.separacao();
-			return obj.SelectDestinos(Store, carga);
+			return new DAL.separacao().SelectDestinos(Store, carga);
 		}
 
 		/// <summary>
@@ -98,28 +89,24 @@
 		/// </summary>
 		public string Controle_Lote(decimal CodItem)
 		{
-			DAL.Product obj = new DAL.Product();
-			return obj.Controle_Lote(CodItem);
+			return new DAL.Product().Controle_Lote(CodItem);
 		}
 
 
 		public DataSet ConsultaLotes(decimal Store, decimal CodItem, string Endereco)
 		{
-			DAL.Product obj = new DAL.Product();
-			return obj.ConsultaLotes(Store, CodItem, Endereco);
+			return new DAL.Product().ConsultaLotes(Store, CodItem, Endereco);
 		}
 
 		public int Seleciona_TipoEnd(decimal Store, string SystemUser, string endereco)
 		{
-			DAL.separacao obj = new DAL.separacao();
-			return obj.Seleciona_TipoEnd(Store, SystemUser, endereco); 
+			return new DAL.separacao().Seleciona_TipoEnd(Store, SystemUser, endereco);
 		}
 
 		public DataSet ValidaProd_SepCross(string SystemUser, decimal Store, 
 			decimal Atividade_Escolhida, decimal CodProd, string EndOrigem)
 		{
-			DAL.separacao obj = new DAL.separacao();
-			return obj.ValidaProd_SepCross(SystemUser, Store, Atividade_Escolhida,
+			return new DAL.separacao().ValidaProd_SepCross(SystemUser, Store, Atividade_Escolhida,
 				CodProd, EndOrigem);
 		}
 
@@ -129,15 +116,13 @@
 		/// </summary>
 		public int Seleciona_DocaDestino(decimal Store, decimal CodAtiv)
 		{
-			DAL.separacao obj = new DAL.separacao();
-			return obj.Seleciona_DocaDestino(Store, CodAtiv); 
+			return new DAL.separacao().Seleciona_DocaDestino(Store, CodAtiv);
 		}
 
 		public void Abre_Novo_Pallet(decimal Store, string SystemUser, decimal Pallet,
 			decimal Atividade, decimal destino)
 		{
-			DAL.separacao obj = new DAL.separacao();
-			obj.Abre_Novo_Pallet(Store, SystemUser, Pallet, Atividade, destino);
+			new DAL.separacao().Abre_Novo_Pallet(Store, SystemUser, Pallet, Atividade, destino);
 		}
 	}
 }
